In the hatch properties, a text box and the value bar paired with it can disagree. Typing a transparency or angle leaves the bar where it was, and moving the bar back to its old value is then ignored although the hatch holds the typed one. A mistyped scale silently becomes 4 or 2. We want the bar to follow a typed entry, with angles beyond a full turn or below zero shown at their equivalent position. A scale that is not a positive number should be refused and the previous text restored. Escape should abandon an unfinished entry.

The transparency and angle properties are each built by LabeledTrip as a bar and a text box editing one value, but the two only talk in one direction. Moving the bar rewrites the box through ValueChanged. Committing the box calls Apply with whatever fromText makes of the text, and nothing tells the bar. So after a typed entry the bar still shows the earlier position.

That is more than cosmetic, because the Committed handler compares with last, and last is only ever set from the bar itself. Take an angle of 45 with both controls showing it. I type 90 and press Enter, so a change to 90 goes to Apply while last stays 45. If I then drag the bar and release it at 45, the handler sees v equal to last and returns. The box reads 45 by then, because ValueChanged rewrote it, but no change to 45 was ever applied.

The opposite direction has its own gap. Box keeps the last committed text in a local called init, and a bar commit cannot reach it. After the bar commits, the box holds new text that differs from init, so merely entering and leaving the box applies it again. That second pass uses text rounded to three decimals: a bar committed at 33.3337 shows 33.334, and leaving the box would replace the exact value with the rounded one.

All of this matters only if the controls outlive a call to Apply. I still have to check whether Apply rebuilds the panel, but the existing bookkeeping in last and init makes sense only when they survive at least some calls, so I treat that as the normal case. The order of work should be safe either way: update the state and the partner control first, then call Apply, so nothing touches a control after it may have been replaced.

The scale box has a different fault. Its change is built from ParseNumber(text) with a fallback of 4.0 for family 3 and 2.0 otherwise. With a scale of 10 in an ordinary pattern, typing "1o" applies 2. Typing "1,000.5" becomes "1.000.5" after the comma replacement, fails to parse and also applies 2. The user gets a different hatch from a typo, with no sign that the entry was misread. Zero and negative numbers parse, as does the word "nan", and all of them are handed to Apply as a scale.

I want one idea of a committed value per property, shared by both controls. A tiny holder for the committed text does that: Box creates its own when used alone, and LabeledTrip passes one in so that the bar can update it. Keeping the text in the control's Tag would also work, but it is untyped and easy to overwrite by accident. The new parameters on Box and LabeledTrip are optional, so any other call in the class keeps compiling and keeps its meaning.

For the typed direction, LabeledTrip takes a function that reads an entry as a bar position. Transparency keeps the present rule, where accepted text that is not an integer sits at 0, but rejected text now gives null; the starting position turns that null back into 0, so it opens exactly where it does today. For a typed entry, null means leave the bar alone. In that case I also clear last, so the next bar commit is applied whatever its value, because the bar can no longer claim to know what is in force.

The same clearing is needed when the bar cannot show the position exactly. The angle bar ends at 359, so a typed 359.5 probably leaves it at 359. If last became 359, releasing the bar at 359 would be ignored although the typed value was 359.5. Comparing bar.Value with the requested position after the assignment covers that, and it also covers any snapping the bar may do, without my having to know its rules.

Angles need a wrap. A typed -45 belongs at 315 on a bar from 0 to 359, and 405 belongs at 45. I use the same wrap for the starting position, otherwise an angle of -45 would sit in one place after typing and another when the grid is next built; today the raw -45 is handed to a bar whose minimum is 0. The text keeps the angle as stored or typed. A negative angle that is only floating-point noise must not land near 360, so the wrapped result is rounded to six decimals and reduced once more, which brings it to 0.

Moving the bar from code will probably raise ValueChanged, and that handler writes a formatted number into the box. For a typed -45 the box would turn into 315, and for an entry that means something other than a number it would show 0. A flag held while the bar follows the box suppresses both bar handlers, and it is released in a finally block so that a failure in the setter cannot leave the bar mute.

When the bar is dragged away and released at the value already in force, nothing should be applied, as today. But the box has been rewritten along the way, possibly from a word to 0, and the next focus loss would commit that. Putting the committed text back in that branch makes the box say what the hatch really has. A half-typed entry would go too if the bar is released without moving, which I accept, since any movement already overwrites it.

For refusal I considered letting the builder return a nullable change, but that ties Box to how HatchChange is declared. A separate predicate is simpler, and only the scale box supplies one. Unreadable transparency and angle text continues to go to HatchEditing.TransparencyChange and HatchEditing.AngleChange, which probably have their own rules for it; I do not want a second opinion in front of them. Scale accepts finite numbers above zero, and "1,5" still reads as 1.5.

Enter keeps applying even when the text is unchanged, and focus loss still applies only when it differs. Both now go through one local function, which records the text before calling Apply, so a focus loss raised during Apply finds nothing pending. Escape restores the committed text and marks the key as handled only when something is pending. With nothing to abandon, the key travels on as it does now, so whatever the window does with Escape still happens.

Tests should pin the sequence of type 90, drag to 45, and expect two changes ending at 45; a bar commit followed by entering and leaving the box, expecting one change; "1o", "0", "-3" and "nan" in the scale box, expecting no change and the old text back; and Escape in a modified box, expecting no change on the following focus loss. Angles of -45, 405 and 359.5 are worth covering for the bar position, along with the release at 359 after the last of them.

@@ -5,8 +5,9 @@
  * HatchOf(editHatch) returns, or from _defaults when it returns null. Each edit is turned into a
  * HatchChange and passed to Apply with the same editHatch flag. Swatch line segments are cached
  * per pattern name in _hatchSwatchSegments, which all tiles share. Text boxes commit on Enter, or
- * on focus loss when the text changed; value bars commit only when their committed value differs
- * from the last one.
+ * on focus loss when the text changed; Escape puts the last committed text back. Value bars commit
+ * only when their committed value differs from the last one, whether that came from the bar or from
+ * the text box paired with it. A scale that is not a positive number is refused.
  */
 using System.Globalization;
 using System.Linq;
@@ -236,35 +237,37 @@
         grid.Children.Add(Cell(Lbl(Str.ge30e3c215a599a1d, sg is null ? Str.g3670961bda4d62f8 : Str.g0e479f6d0a62fdbb), 2, 0));
         grid.Children.Add(Cell(cbCg2, 2, 1));
 
-        // A value that TryTransparency rejects, or one that is not an integer, gives 0 for the bar
-        // position.
-        int transparency = PropertyEdits.TryTransparency(t1, out string? ts) && int.TryParse(ts, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : 0;
+        // A value without a bar position of its own starts the bar at 0.
+        double transparency = TransparencyPosition(t1) ?? 0;
 
         grid.Children.Add(Cell(Lbl(Str.h93e903c2b067fdcf, Str.gb7b317944cf20307), 0, 3));
         (Control stepBar, TextBox stepBox) = LabeledTrip(Str.gf097250ea2d012aa, Str.gb7b317944cf20307, 0, fwT, transparency,
             text: t1 == Str.g91a29fa8585f2f12 ? Str.gb7b317944cf20307 : t1,
             editHatch: editHatch,
             make: v => new HatchChange { Transparency = v.ToString(CultureInfo.InvariantCulture) },
-            fromText: HatchEditing.TransparencyChange);
+            fromText: HatchEditing.TransparencyChange,
+            position: TransparencyPosition);
         // The bar and its text box sit in rows 4 and 5 under the caption in row 3; the angle and
         // scale columns below follow the same layout.
         grid.Children.Add(Cell(stepBar, 0, 4));
         grid.Children.Add(Cell(stepBox, 0, 5));
 
         grid.Children.Add(Cell(Lbl(Str.g5e48c257c22db190, Str.h1ff6d0cec4545d1), 1, 3));
-        (Control bar, TextBox box) = LabeledTrip(Str.gae3d5eccbe25222c, Str.h1ff6d0cec4545d1, 0, 359, angDeg, angDeg.ToString(Str.g0674aed345e410ee, CultureInfo.InvariantCulture),
+        (Control bar, TextBox box) = LabeledTrip(Str.gae3d5eccbe25222c, Str.h1ff6d0cec4545d1, 0, 359, WrapDegrees(angDeg), angDeg.ToString(Str.g0674aed345e410ee, CultureInfo.InvariantCulture),
             editHatch, v => new HatchChange { AngleDegrees = v },
-            HatchEditing.AngleChange);
-        // The angle bar runs from 0 to 359 degrees.
+            HatchEditing.AngleChange, AnglePosition);
+        // The angle bar runs from 0 to 359 degrees, so it shows the angle wrapped into one turn;
+        // the text keeps the angle as it is.
         grid.Children.Add(Cell(bar, 1, 4));
         grid.Children.Add(Cell(box, 1, 5));
 
         grid.Children.Add(Cell(Lbl(Str.h99942e444f352c90, custom ? Str.h57f8037acac5ce9 : Str.h4bace3eb0fefd29d), 2, 3));
         TextBlock scaleLbl = new() { Text = custom ? Str.g2291449e918202a0 : Str.gbe93f28c94e35fa4, Classes = { Str.gbd025e28b7165834, Str.g87f8ab0f3ca80c7c }, Width = fXW };
         grid.Children.Add(Cell(scaleLbl, 2, 4));
-        // An entry that cannot be read falls back to 4.0 for family 3 and 2.0 otherwise.
+        // An entry that is not a positive number is refused, so the fallback is never applied.
         TextBox tbScale = Box(Str.g4cf29bb4386b2416, scale.ToString(Str.gd9ba8f18463a52d8, CultureInfo.InvariantCulture), custom ? Str.g2291449e918202a0 : Str.gbe93f28c94e35fa4,
-            text => new HatchChange { Scale = ParseNumber(text) ?? (custom ? 4.0 : 2.0) }, editHatch);
+            text => new HatchChange { Scale = ParseScale(text) ?? scale }, editHatch,
+            accepts: text => ParseScale(text) is not null);
         // Like the background colour, scale is editable only for families 2 and 3.
         tbScale.IsEnabled = fam == 2 || fam == 3;
         grid.Children.Add(Cell(tbScale, 2, 5));
@@ -277,6 +280,38 @@
     /// fails and gives null.
     /// </summary>
     private static double? ParseNumber(string text) => double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : null;
+
+    /// <summary>A usable pattern scale: finite and above zero. Anything else gives null.</summary>
+    private static double? ParseScale(string text) => ParseNumber(text) is { } v && double.IsFinite(v) && v > 0 ? v : null;
+
+    /// <summary>
+    /// Bar position of a transparency text. Accepted text that is not an integer sits at 0; text
+    /// that TryTransparency rejects has no position.
+    /// </summary>
+    private static double? TransparencyPosition(string text)
+    {
+        if (!PropertyEdits.TryTransparency(text, out string? ts)) return null;
+        return int.TryParse(ts, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : 0;
+    }
+
+    /// <summary>Bar position of an angle text in degrees, or null when it is not a number.</summary>
+    private static double? AnglePosition(string text) => ParseNumber(text) is { } v && double.IsFinite(v) ? WrapDegrees(v) : null;
+
+    /// <summary>The same direction within one turn, so -45 becomes 315 and 405 becomes 45.</summary>
+    private static double WrapDegrees(double degrees)
+    {
+        double d = degrees % 360.0;
+        // Rounding keeps a negative angle that is only floating-point noise at 0, not near 360.
+        return d < 0 ? Math.Round(d + 360.0, 6) % 360.0 : d;
+    }
+
+    /// <summary>The last committed text of an entry, shared by a text box and its value bar.</summary>
+    private sealed class CommittedText
+    {
+        public CommittedText(string value) => Value = value;
+
+        public string Value { get; set; }
+    }
 
     // A change of gradient colour 1 or 2; an unreadable entry falls back to ACI 5 or 2.
     private static HatchChange ColorChange(string artifact, bool isGradient1)
@@ -291,27 +326,55 @@
     /// <summary>
     /// A captioned numeric property: a <see cref="ValueBar"/> ranging from
     /// <paramref name="min"/> to <paramref name="max"/> paired with a text box whose entry is
-    /// turned into a change by <paramref name="fromText"/>. Returns both controls.
+    /// turned into a change by <paramref name="fromText"/>. <paramref name="position"/> reads a
+    /// typed entry as a bar position, or gives null when it has none. Returns both controls.
     /// </summary>
     private (Control stepBar, TextBox box) LabeledTrip(
         string label, string barCaption, double min, double max, double value, string text, bool editHatch,
-        Func<double, HatchChange> make, Func<string, HatchChange> fromText)
+        Func<double, HatchChange> make, Func<string, HatchChange> fromText, Func<string, double?>? position = null)
     {
         // Both control names derive from the label, with different suffixes.
-        TextBox box = Box(label + CadStrings.gda0d84776b2150f0, text, barCaption, fromText, editHatch);
         ValueBar bar = new() { Name = label + CadStrings.g35f3e6f05289ccfa, Minimum = min, Maximum = max, Caption = barCaption, Width = fXW, Height = 22 };
         // last starts at the value the bar holds after assignment, so committing the starting
-        // value applies nothing.
+        // value applies nothing. It is null when the bar does not show the value in force.
         bar.Value = value;
-        double last = bar.Value;
+        double? last = bar.Value;
+        bool following = false;
+        CommittedText shared = new(text);
+
+        // Moves the bar to a committed entry. The flag keeps the bar's own handlers from
+        // rewriting the text or applying the value a second time.
+        void Follow(string typed)
+        {
+            last = null;
+            if (position?.Invoke(typed) is not { } at) return;
+            following = true;
+            try { bar.Value = at; }
+            finally { following = false; }
+            // A position the bar cannot hold exactly leaves last empty, so the next commit counts.
+            if (bar.Value == at) last = at;
+        }
+
+        TextBox box = Box(label + CadStrings.gda0d84776b2150f0, text, barCaption, fromText, editHatch,
+            entry: shared, committed: Follow);
         // While the bar moves, only the text updates (rounded to 3 decimals); nothing is applied
         // until Committed fires.
-        bar.ValueChanged += ((_, v) => box.Text = FmtNum(System.Math.Round(v, 3)));
+        bar.ValueChanged += ((_, v) => { if (!following) box.Text = FmtNum(System.Math.Round(v, 3)); });
         bar.Committed += ((_, v) =>
         {
-            // The comparison is exact, so committing the same value again is ignored.
-            if (v == last) return;
+            if (following) return;
+            // The comparison is exact. Committing the same value again applies nothing, and the
+            // box goes back to the text that is in force.
+            if (v == last)
+            {
+                box.Text = shared.Value;
+                return;
+            }
             last = v;
+            // Recorded as committed, so leaving the box later does not apply the rounded text.
+            string shown = FmtNum(System.Math.Round(v, 3));
+            box.Text = shown;
+            shared.Value = shown;
             Apply(make(v), editHatch);
         });
         ToolTip.SetTip(bar, barCaption);
@@ -346,10 +409,13 @@
     }
 
     /// <summary>
-    /// init holds the last committed text. Enter applies even when the text is unchanged; it then
-    /// updates init, so the focus loss that follows does not apply the same text again.
-    /// </summary>
-    private TextBox Box(string name, string text, string tip, Func<string, HatchChange> make, bool editHatch)
+    /// Enter applies even when the text is unchanged; focus loss applies only text that differs
+    /// from the last committed one, and Escape puts that text back. Text that
+    /// <paramref name="accepts"/> turns down is replaced by the last committed text and nothing is
+    /// applied. <paramref name="committed"/> runs just before each change is applied.
+    /// </summary>
+    private TextBox Box(string name, string text, string tip, Func<string, HatchChange> make, bool editHatch,
+        Func<string, bool>? accepts = null, CommittedText? entry = null, Action<string>? committed = null)
     {
         TextBox tb = new()
         {
@@ -358,16 +424,36 @@
             Text = text,
         };
         ToolTip.SetTip(tb, tip);
-        string init = text;
-        tb.KeyDown += ((_, e) => { if (e.Key == Key.Enter) { Apply(make(tb.Text ?? string.Empty), editHatch); init = tb.Text ?? string.Empty; } });
-        tb.LostFocus += ((_, _) =>
-        {
-            if ((tb.Text ?? string.Empty) != init)
+        CommittedText state = entry ?? new CommittedText(text);
+
+        bool Pending() => (tb.Text ?? string.Empty) != state.Value;
+
+        void Commit()
+        {
+            string typed = tb.Text ?? string.Empty;
+            if (accepts?.Invoke(typed) == false)
             {
-                Apply(make(tb.Text ?? string.Empty), editHatch);
-                init = tb.Text ?? string.Empty;
+                tb.Text = state.Value;
+                return;
+            }
+            HatchChange change = make(typed);
+            // Recorded before Apply, so a focus loss raised meanwhile finds nothing pending.
+            state.Value = typed;
+            committed?.Invoke(typed);
+            Apply(change, editHatch);
+        }
+
+        tb.KeyDown += ((_, e) =>
+        {
+            if (e.Key == Key.Enter) Commit();
+            else if (e.Key == Key.Escape && Pending())
+            {
+                // With nothing pending, Escape is left for the rest of the window.
+                tb.Text = state.Value;
+                e.Handled = true;
             }
         });
+        tb.LostFocus += ((_, _) => { if (Pending()) Commit(); });
         return tb;
     }
 }
